A computer-controlled player at a branch cell can make no real choice at all. If no direction leads to a known station, the move decision reports success although no movement event is sent. If stations are found but none fits the plan, it takes the first direction, even when that leads straight back to the station it has just left.

Rework the branch decision so it prefers going onward, turns back only when no other direction leads to a known station, and otherwise takes an open direction. It should report success only when a move was really started. Planned and scored routes, and station decisions, stay as they are.

At a branch, COM_OperateActor goes through the four directions, collects the stations behind each one, and ends with a direction index in branch. That index is compared with 0, 1, 2 and 3 in turn, and each match fires one of SWITCH_1 to SWITCH_4. After that chain, ret is set to true without any condition. The comment above it even says that true comes back when branch stays -1 and no transition fires. That is the first problem: the answer says a move happened when nothing did.

The caller in the move actions tests the result with COM_OperateActor() == true, so this value is what tells it whether the decision is done. A true with no event behind it probably leaves the player waiting at the branch until something else rescues it. False is already a normal answer from this method, because its summary lists missing station data, alighting, and standing on neither a station nor a branch. So false for an undecided branch is not a new kind of result.

The second problem is the default. The first candidate with station data sets branch while it is still -1, and nothing asks which station that is. The direction order is up, down, left, right, so if up leads to PrevStation, up becomes the default. A card match can replace it, and so can the distance scoring without a card, but if neither succeeds the player rides back to where it came from.

Take a player using a card whose PrevStation is 110, with 125 as the planned via-station. Up resolves to 110, right resolves to 130, and the other two resolve to nothing. Under the present lines 110 sets branch to 0, neither station equals 125, 130 cannot take over because branch is no longer -1, and SWITCH_1 fires. Under the new lines 110 goes into backBranch as 0, 130 sets branch to 3, and SWITCH_4 fires, so the player carries on.

Now take a branch where no candidate has station data and m_MoveOkFlag holds false, true, false, true. Today branch stays -1, no event fires, and the method returns true. With the new lines openBranch becomes 1 on the second pass of the loop, provided the direct-line check does not skip that direction. SWITCH_2 then fires and the result is true. With all four flags false, openBranch also stays -1, nothing fires, and the result is false.

I keep three separate values instead of one default that gets overwritten. branch holds the planned, scored or onward choice, backBranch the first direction to the station just left, and openBranch the first direction allowed by its flag. They are consulted in that order after the loop. This keeps turning back as a valid answer when it is the only one that resolves, which matters because today's code goes back in that case too and a dead end may need it. An open direction with no known station behind it is the weakest evidence, so it comes last.

The obvious shortcut would be to call OnMoveBranchDefault when branch is -1, since it already fires the first direction with a set flag. I decide against it for two reasons. It does not know which directions the loop has skipped for the direct-line cells, so it could pick one that the track does not connect. It also returns nothing, so I still could not report honestly whether a move started. Recording openBranch inside the loop, after that check, solves both with a few lines.

The mapping from a direction to its event name exists three times: in the station case, in the branch case, and in the switch inside OnMoveBranchDefault. The branch case needs a form that says whether something fired, so I put the mapping into FireMoveSwitch, backed by one array of the four event names. It returns false for anything outside 0 to 3, which covers the undecided -1. I use it in all three places, because leaving two hand-written copies beside it would invite them to drift apart.

In the station case the value going in has already passed branch >= 0 and its entry in m_MoveOkFlag, and for 0 to 3 the helper fires the same event as before and returns true. OnMoveBranchDefault still skips directions whose flag is off, fires the first one left, and stops. With no flag set it does nothing, as its summary says.

The card part of the loop is the other thing I restructure. It works out the reached stop index, scans backward for ReserveStation, and then compares the candidate with either pViaStationPrev or pViaStationNext at pViaStationCount. None of that work depends on the candidate, yet it sits several levels deep between the default and the scoring, and it makes the order of preference hard to read. I move it into COM_GetCardViaStation, which returns the one station to look for, and the loop keeps a single comparison.

That move has to preserve results exactly. With stops 110, 115, 120 and 125, a step of 1 and a ReserveStation of 120, the scan reads 115 and 110, finds nothing, and the next list is used. With ReserveStation 110 it finds the station at index 0 and uses the previous list. A negative step still falls back to 0, or to the index of PrevStation when that equals TurnPrevStation, and an index of -1 still means the scan does not run. I call the helper only where the calculation runs now, after a candidate has resolved, so the via lists are not read in cases where they are left alone today.

A planned match may still point to the station just left, and that stays allowed. The comparison with the via-station sets branch, marks isOk and ends the search whether or not the candidate equals PrevStation. If the plan on the card says to go back, the player goes back. The new preference affects only the default, the value used when nobody has a reason for a direction.

What I still have to check is how fresh m_MoveOkFlag is at a branch. The flags are probably prepared by the move state that also calls OnMoveBranchDefault, which relies on them in the same way. If they could be left over from the previous station, the last fallback might choose a poor direction, though only where today nothing is fired at all. I also want to confirm that the caller simply tries again or uses its own default after a false result at a branch.

Tests should pin down the branch outcomes by the event fired and the value returned. I want one where back and onward both resolve without a match, one where only back resolves, one with no station and one open flag, and one with everything closed, which must return false and fire nothing. A card match that points back must still win over an onward default. For the shared mapping, directions 0 to 3 should give SWITCH_1 to SWITCH_4 and -1 should give nothing. COM_OperateActor has no access modifier, so such tests need to reach it through the move state or by reflection.

@@ -4,7 +4,8 @@
  * player's next map cell and turns its decision into FSM events: SWITCH_1 to SWITCH_4 for up,
  * down, left and right, and SWITCH_6 for stopping in place. At a station it uses
  * GetDestinationNextMoveType and the m_MoveOkFlag array. At a branch cell it compares the stations
- * reachable in each direction. Getカード使用最短距離 writes ReserveCard and ReserveStation into the player
+ * reachable in each direction, prefers going onward over going back, and takes an open direction
+ * when no station is found. Getカード使用最短距離 writes ReserveCard and ReserveStation into the player
  * status, and the movement code reads them back when it decides whether to alight. The lock
  * toggles store their state in PlayerPrefs under "MaingameCardLock".
  */
@@ -19,6 +20,9 @@
 
 public partial class cSceneMaingame : cScene
 {
+    // FSM events by direction index: 0 is up, 1 is down, 2 is left and 3 is right.
+    static readonly string[] MOVE_SWITCH_EVENTS = { "SWITCH_1", "SWITCH_2", "SWITCH_3", "SWITCH_4" };
+
     /// <summary>
     /// Plays the voice cue for index and may queue a follow-up voice in m_changeVoice_ID with a
     /// delay in m_changeVoice_counter. The switch always uses the original enum value, so a
@@ -154,10 +158,10 @@
     }
 
     /// <summary>
-    /// Makes one automatic move decision for the operating player. It returns true when it fired an
-    /// FSM transition, or while waiting at a branch. It returns false when station data is missing,
-    /// when the player alights because no direction is allowed, or when the player is on neither a
-    /// station nor a branch.
+    /// Makes one automatic move decision for the operating player. It returns true only when it
+    /// fired an FSM transition. It returns false when station data is missing, when the player
+    /// alights because no direction is allowed, when a branch offers no direction at all, or when
+    /// the player is on neither a station nor a branch.
     /// </summary>
     bool COM_OperateActor()
     {
@@ -358,23 +362,9 @@
             if (branch >= 0)
             {
                 SetErrorLog("移動方向flag=" + m_MoveOkFlag[branch], false);
-                // Direction index 0 maps to SWITCH_1 (up), 1 to SWITCH_2 (down), 2 to SWITCH_3
-                // (left) and 3 to SWITCH_4 (right).
                 if (m_MoveOkFlag[branch])
                 {
-                    if (branch == 0) {
-                        TransitionFSM("SWITCH_1");
-                    }
-                    else if (branch == 1) {
-                        TransitionFSM("SWITCH_2");
-                    }
-                    else if (branch == 2) {
-                        TransitionFSM("SWITCH_3");
-                    }
-                    else if (branch == 3) {
-                        TransitionFSM("SWITCH_4");
-                    }
-                    return true;
+                    return FireMoveSwitch(branch);
                 }
                 else
                 {
@@ -423,6 +413,11 @@
                                            { 1, 0, 1, 0 } , 
                                            { 1, 0, 0, 1 }
                                           };
+                // Fallbacks for when branch stays -1. backBranch is the first direction that leads
+                // to the station just left, and openBranch is the first direction whose
+                // m_MoveOkFlag is set. backBranch is tried first.
+                int backBranch = -1;
+                int openBranch = -1;
                 int mintarget = 9999;
 
                 //すべてのラインを舐める
@@ -443,6 +438,13 @@
                     }
 
                    
+                    // Directions skipped by the direct-line check above never get here, so
+                    // openBranch always follows the track.
+                    if (openBranch == -1 && m_MoveOkFlag[n])
+                    {
+                        openBranch = n;
+                    }
+
                     //電車の駅ではないマスの場合 ⇒ 次の駅を算出する
                     string st = GetNextStation(cSystem.CharacterMgr.OperatePlayer().pMapPos.x + x[n], cSystem.CharacterMgr.OperatePlayer().pMapPos.y + y[n], n, "");
                     SetErrorLog("次:" + st + " " + n, false);
@@ -461,9 +463,16 @@
                             continue;
                         }
 
-                        // The first direction that yields any known station becomes the default,
-                        // so a branch always gets an answer when at least one station resolves.
-                        if (branch == -1)
+                        // The first direction that leads to a known station other than the one
+                        // just left becomes the default. The way back is only remembered.
+                        if (s[sp] == playerInfo.Status.PrevStation)
+                        {
+                            if (backBranch == -1)
+                            {
+                                backBranch = n;
+                            }
+                        }
+                        else if (branch == -1)
                         {
                             branch = n;
                         }
@@ -471,60 +480,12 @@
                         //一駅目であれば終着駅であるかの判定を行う
                         if (cSystem.CharacterMgr.OperatePlayer().pUseTrainCard != null)
                         {
-                            //終着駅方向かの判定は使用カードの出発地が始発駅、終着駅かによって判定を処理する
-                            //使用カードの出発地が始発駅だった場合は行きたい駅のIDで判定
-                            cServerConnectManager.cStationData PrevStationData = cSystem.DatabaseMgr.GetStationInfo(playerInfo.Status.PrevStation);
-                            int[] stopstations = cSystem.CharacterMgr.OperatePlayer().pUseTrainCard.Stop_station_ids();
-                            // step is the card stop index the player has reached. It is used to
-                            // tell whether the reserved station lies behind or ahead of the player
-                            // along the card.
-                            int step = GetUseCardMoveStep(PrevStationData, cSystem.CharacterMgr.OperatePlayer().pUseTrainCard, cSystem.CharacterMgr.OperatePlayerIndex);
-
-                            if (step < 0)
+                            // A planned via-station wins even when it is the station just left.
+                            if (s[sp] == COM_GetCardViaStation(playerInfo, player))
                             {
-                                // A negative step falls back to 0. When PrevStation equals
-                                // TurnPrevStation, the index of PrevStation in the stop list is
-                                // used instead. If that station is not on the card, the index is
-                                // -1 and the scan below does not run.
-                                step = 0;
-                                if(playerInfo.Status.PrevStation == playerInfo.Status.TurnPrevStation)
-                                {
-                                    step = Array.IndexOf(cSystem.CharacterMgr.OperatePlayer().pUseTrainCard.Stop_station_ids(), playerInfo.Status.PrevStation);
-                                }
-                            }
-                            bool bSionOut = false;
-                            // The scan walks backward from step to index 0. Finding the reserved
-                            // station there means the player must travel toward the card's earlier
-                            // stops.
-                            for (int k = step; k >= 0; k--)
-                            {
-                                if (stopstations[k] == playerInfo.Status.ReserveStation)
-                                {
-                                    bSionOut = true;
-                                    break;
-                                }
-                            }
-
-                            if (bSionOut)
-                            {
-                                // The candidate must equal the planned via-station in the chosen
-                                // direction, either pViaStationPrev or pViaStationNext at
-                                // pViaStationCount.
-                                if (s[sp] == player.pViaStationPrev[player.pViaStationCount])
-                                {
-                                    branch = n;
-                                    isOk = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (s[sp] == player.pViaStationNext[player.pViaStationCount])
-                                {
-                                    branch = n;
-                                    isOk = true;
-                                    break;
-                                }
+                                branch = n;
+                                isOk = true;
+                                break;
                             }
                         }
                         else
@@ -554,22 +515,19 @@
                         break;
                     }
                 }
+                //進める駅がない場合は来た方向へ戻る
+                if (branch == -1)
+                {
+                    branch = backBranch;
+                }
+                //駅が見つからない場合は移動可能な方向へ進む
+                if (branch == -1)
+                {
+                    branch = openBranch;
+                }
                 SetErrorLog("移動方向=" + branch, false);
-                // After a branch decision the method returns true even when branch stayed -1 and
-                // no transition fired.
-                if (branch == 0) {
-                    TransitionFSM("SWITCH_1");
-                }
-                else if (branch == 1) {
-                    TransitionFSM("SWITCH_2");
-                }
-                else if (branch == 2) {
-                    TransitionFSM("SWITCH_3");
-                }
-                else if (branch == 3) {
-                    TransitionFSM("SWITCH_4");
-                }
-                ret = true;
+                // If branch is still -1 here, nothing is fired and the method returns false.
+                ret = FireMoveSwitch(branch);
             }
         }
         return ret;
@@ -589,23 +547,64 @@
                 continue;
             }
 
-            switch (i)
-            {
-                case 0:
-                    TransitionFSM("SWITCH_1");
-                    break;
-                case 1:
-                    TransitionFSM("SWITCH_2");
-                    break;
-                case 2:
-                    TransitionFSM("SWITCH_3");
-                    break;
-                case 3:
-                    TransitionFSM("SWITCH_4");
-                    break;
-            }
+            FireMoveSwitch(i);
             break;
         }
+    }
+
+    /// <summary>
+    /// Fires the FSM event for a direction from 0 to 3 and returns true. Any other value, such as
+    /// the -1 of an undecided direction, fires nothing and returns false.
+    /// </summary>
+    bool FireMoveSwitch(int direction)
+    {
+        if (direction < 0 || direction >= MOVE_SWITCH_EVENTS.Length)
+        {
+            return false;
+        }
+
+        TransitionFSM(MOVE_SWITCH_EVENTS[direction]);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the planned via-station that the operating player's card heads for next. It comes
+    /// from pViaStationPrev when ReserveStation lies at or before the stop already reached, and
+    /// from pViaStationNext otherwise. Call it only while a card is in use.
+    /// </summary>
+    int COM_GetCardViaStation(cPreferenceManager.cGameDataInfo.cPlayerInfo playerInfo, cPlayer player)
+    {
+        //終着駅方向かの判定は使用カードの出発地が始発駅、終着駅かによって判定を処理する
+        //使用カードの出発地が始発駅だった場合は行きたい駅のIDで判定
+        var useCard = cSystem.CharacterMgr.OperatePlayer().pUseTrainCard;
+        cServerConnectManager.cStationData PrevStationData = cSystem.DatabaseMgr.GetStationInfo(playerInfo.Status.PrevStation);
+        int[] stopstations = useCard.Stop_station_ids();
+        // step is the card stop index the player has reached.
+        int step = GetUseCardMoveStep(PrevStationData, useCard, cSystem.CharacterMgr.OperatePlayerIndex);
+
+        if (step < 0)
+        {
+            // A negative step falls back to 0. When PrevStation equals TurnPrevStation, the index
+            // of PrevStation in the stop list is used instead. If that station is not on the card,
+            // the index is -1 and the scan below does not run.
+            step = 0;
+            if (playerInfo.Status.PrevStation == playerInfo.Status.TurnPrevStation)
+            {
+                step = Array.IndexOf(stopstations, playerInfo.Status.PrevStation);
+            }
+        }
+
+        // The scan walks backward from step to index 0. Finding the reserved station there means
+        // the player must travel toward the card's earlier stops.
+        for (int k = step; k >= 0; k--)
+        {
+            if (stopstations[k] == playerInfo.Status.ReserveStation)
+            {
+                return player.pViaStationPrev[player.pViaStationCount];
+            }
+        }
+
+        return player.pViaStationNext[player.pViaStationCount];
     }
 
     /// <summary>
